When a link runs along a zone's border for a stretch, instead of crossing it at one point, the outward directions come out wrong. Depending on how a point lying exactly on the border is judged, we can get a vector that points along the zone's edge, or outward vectors for a link that only brushes the zone. Such a stretch should count as one contact with the border: one outward direction if the link really passes between outside and inside, and none otherwise. Links that start or end on the border should be judged consistently too. Ordinary crossings must keep their present directions.

The loop over adjustedIntersections treats every crossing on its own. It takes one sample up to 1 unit before the crossing and one up to 1 unit after it, asks RoadGeometry.IsPointInPolygon about both, and yields a vector towards the outside sample when the answers differ. This assumes that each sample lies clearly inside or clearly outside the zone. The assumption fails when the link follows an edge of the polygon, because the sample between the two ends of that stretch then lies exactly on the border.

I do not know which answer IsPointInPolygon gives for a border point. A usual even-odd test gives different answers for different edges of the same polygon, so the result probably depends on which side of the zone the link follows. Either answer causes trouble, so choosing one in that method would not be enough. The loop has to recognise the border stretch itself.

Take a square zone with corners (0,0), (10,0), (10,10) and (0,10), and a link through (2,-5), (2,0), (6,0) and (6,5). Assuming that touching endpoints are reported as intersections, which still has to be checked in IntersectSegments, the crossings are at distances 5 and 9. At 5 the samples are (2,-1) and (3,0), and at 9 they are (5,0) and (6,1). If a border point counts as outside, the crossing at 5 is skipped and the crossing at 9 yields (-1,0), which points along the edge. If it counts as inside, only the crossing at 5 yields a vector, and that is the correct (0,-1).

If the same link ends at (6,-5) instead, it never enters the zone. With border points counted as inside, the present loop still yields (0,-1) at both crossings, although the link only brushes the border. With border points counted as outside, it yields nothing. So neither reading of a border point is right for both links.

I want to merge the crossings at the two ends of a border stretch before sampling. For each crossing, the loop checks whether the midpoint between it and the next crossing lies on the border, and moves on for as long as it does. The midpoint is a sound probe: if the link merely met the border there, that meeting should be a crossing of its own. The backward sample is then taken from the first crossing of the group and the forward sample from the last one. In the first example the midpoint at distance 7 is (4,0), which is on the border, so the samples become (2,-1) and (6,1) and the single result is (0,-1). In the second example both samples are outside and nothing is yielded.

The vector must start at the end of the group that faces the outside. If the backward sample is outside, it runs from the first crossing to that sample; otherwise it runs from the last crossing to the forward sample. Subtracting one shared start point would mix the length of the border stretch into the direction. For an isolated crossing both ends are the same point. A link from (5,-5) to (5,5) therefore still samples (5,-1) and (5,1) and still yields (0,-1).

The ends of the link need the same care. Today a crossing exactly at the start or end of the link gives a zero step, which counts as inside, but this is an exact comparison of doubles. A rounding difference between the crossing distance and paramUpto leaves a tiny step, and the sample is then judged by the polygon test practically on the border. A link that ends partway along an edge has a similar problem with its last sample. I extend the existing rule so that any sample on the border counts as inside. A link that arrives from outside, follows an edge and stops partway along it then yields its outward vector, whether or not its last point is recorded as a crossing.

The border check measures the distance from a point to the nearest point of each edge, clamped to the edge's ends, and accepts up to 1e-6. That equals the distance below which crossings are already merged, so both steps agree on what is the same place. The price is that a corner clipped over a length of about 2e-6 or less now counts as a touch, and that a link reaching less than about 1e-6 beyond the border before it ends counts as ending on it. Both are far below any meaningful size for a road. Edges of zero length, which appear if the polygon repeats its first point at the end, must not cause a division by zero.

CorridorRenderer picks, from a starting direction and the vectors of GetEdgeVectors, the one with the largest CrossMagnitude against a tangent. If those vectors come from this method, as is probably the case, one false vector along an edge could win that comparison. Tests should pin down both links through (2,0) and (6,0), a stretch that follows the border around a corner, a link that starts on an edge and leaves outward, and the plain crossing. Running the border cases on all four sides of the square matters, since the polygon test may treat the sides differently.

@@ -1,8 +1,9 @@
 /*
  * Finds where a link's polyline crosses a zone polygon's border and yields, for each real
  * crossing, a unit vector pointing from the crossing toward the outside of the zone. Crossings are
- * first measured as distances along the link, then sorted and merged. Each one is then tested by
- * sampling a point just before it and just after it with RoadGeometry.
+ * first measured as distances along the link, then sorted and merged. Crossings joined by a stretch
+ * of the link that runs along the border count as one. Each one is then tested by sampling a point
+ * just before it and just after it with RoadGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal static partial class ApproachSectorFinder
 {
+    // Largest distance from a polygon edge at which a point still counts as lying on the border.
+    private const double BorderTolerance = 1e-6;
+
     internal static IEnumerable<Vector> GetAllVisibleVerticalVectors(ZonePolygon zone, LinkPath link)
     {
         // Fewer than three zone points or two link points cannot form a border or a segment, so
@@ -57,27 +61,36 @@
                 adjustedIntersections.Add(param);
         for (var scanIndex = 0; scanIndex < adjustedIntersections.Count; scanIndex++)
         {
-            var startParam = adjustedIntersections[scanIndex];
+            var startIndex = scanIndex;
+            // If the midpoint between two crossings lies on the border, the link runs along the
+            // border between them. Such crossings count as one, which begins at startParam and
+            // finishes at endParam.
+            while (scanIndex < adjustedIntersections.Count - 1 && IsOnBorder(RoadGeometry.GetPointAtDistance(cumulativeDistancesList, (adjustedIntersections[scanIndex] + adjustedIntersections[scanIndex + 1]) / 2), polyline))
+                scanIndex++;
+
+            var startParam = adjustedIntersections[startIndex];
+            var endParam = adjustedIntersections[scanIndex];
             // Steps back by at most 1, or by half the gap to the previous crossing (or to 0);
             // crossings at 4 and 5 give 5 - min(1, 0.5) = 4.5, so a sample never passes a
             // neighbouring crossing.
-            var startSlightlyMovedBackward = startParam - Math.Min(1.0, (startParam - (scanIndex == 0 ? 0 : adjustedIntersections[scanIndex - 1])) / 2);
-            var startSlightlyMovedForward = startParam + Math.Min(1.0, ((scanIndex == adjustedIntersections.Count - 1 ? paramUpto : adjustedIntersections[scanIndex + 1]) - startParam) / 2);
+            var startSlightlyMovedBackward = startParam - Math.Min(1.0, (startParam - (startIndex == 0 ? 0 : adjustedIntersections[startIndex - 1])) / 2);
+            var endSlightlyMovedForward = endParam + Math.Min(1.0, ((scanIndex == adjustedIntersections.Count - 1 ? paramUpto : adjustedIntersections[scanIndex + 1]) - endParam) / 2);
             var startPoint = RoadGeometry.GetPointAtDistance(cumulativeDistancesList, startParam);
+            var endPoint = RoadGeometry.GetPointAtDistance(cumulativeDistancesList, endParam);
             var startSlightlyMovedBackwardPoint = RoadGeometry.GetPointAtDistance(cumulativeDistancesList, startSlightlyMovedBackward);
-            var startSlightlyMovedForwardPoint = RoadGeometry.GetPointAtDistance(cumulativeDistancesList, startSlightlyMovedForward);
+            var endSlightlyMovedForwardPoint = RoadGeometry.GetPointAtDistance(cumulativeDistancesList, endSlightlyMovedForward);
 
             // A zero step, as at a crossing at the very start or end of the link, counts as
-            // inside.
-            var startSlightlyMovedBackwardIsInside = startSlightlyMovedBackward == startParam || RoadGeometry.IsPointInPolygon(startSlightlyMovedBackwardPoint, polyline);
-            var startSlightlyMovedForwardIsInside = startSlightlyMovedForward == startParam || RoadGeometry.IsPointInPolygon(startSlightlyMovedForwardPoint, polyline);
+            // inside. So does a sample on the border, where the link starts or ends on an edge.
+            var startSlightlyMovedBackwardIsInside = startSlightlyMovedBackward == startParam || IsOnBorder(startSlightlyMovedBackwardPoint, polyline) || RoadGeometry.IsPointInPolygon(startSlightlyMovedBackwardPoint, polyline);
+            var endSlightlyMovedForwardIsInside = endSlightlyMovedForward == endParam || IsOnBorder(endSlightlyMovedForwardPoint, polyline) || RoadGeometry.IsPointInPolygon(endSlightlyMovedForwardPoint, polyline);
             // Equal results on both sides mean the link only touches the border here, so no
             // direction is produced.
-            if (startSlightlyMovedBackwardIsInside == startSlightlyMovedForwardIsInside)
+            if (startSlightlyMovedBackwardIsInside == endSlightlyMovedForwardIsInside)
                 continue;
 
-            // The vector runs from the crossing to whichever sample lies outside.
-            var assumedDirectionVector = (startSlightlyMovedBackwardIsInside ? startSlightlyMovedForwardPoint : startSlightlyMovedBackwardPoint) - startPoint;
+            // The vector runs to whichever sample lies outside, from the crossing next to it.
+            var assumedDirectionVector = startSlightlyMovedBackwardIsInside ? endSlightlyMovedForwardPoint - endPoint : startSlightlyMovedBackwardPoint - startPoint;
             if (assumedDirectionVector.LengthSquared < 1e-12)
                 continue;
 
@@ -85,4 +98,24 @@
             yield return assumedDirectionVector;
         }
     }
+
+    private static bool IsOnBorder(Point point, IEnumerable<Point> polyline)
+    {
+        // Starting from the last point includes the edge that closes the polygon.
+        var edgeStart = polyline.Last();
+        foreach (var edgeEnd in polyline)
+        {
+            var edgeVector = edgeEnd - edgeStart;
+            var offset = point - edgeStart;
+            // Nearest position on the edge, from 0 at its start to 1 at its end. An edge without
+            // length is treated as its start point.
+            var fraction = edgeVector.LengthSquared < 1e-12 ? 0.0 : Math.Max(0.0, Math.Min(1.0, offset * edgeVector / edgeVector.LengthSquared));
+            if ((offset - fraction * edgeVector).Length <= BorderTolerance)
+                return true;
+
+            edgeStart = edgeEnd;
+        }
+
+        return false;
+    }
 }
